The automatic major ticks on a value axis are spaced only by comparing the gap between ticks with the height of the label font. On a horizontal axis the labels sit side by side, so long ones such as 1,000,000 can run into each other even when that height test passes.

Callers of BuildAxisTicks should be able to ask for ticks that also leave room for the widest label, with a little clear space between neighbours. The axis must still keep a usable minimum of ticks when space is very short. Callers that do not ask get exactly today's ticks.

The tick builder has one measure of crowding. AdjustTickValue recurses until labels sit at least three font heights apart or the list is down to two ticks. For a vertical axis that is the right question, because stacked labels compete for height. For a horizontal axis it is the wrong one: there the labels compete for width, and font height says nothing about how many characters a label has.

This is not a theoretical orientation. I know that one caller of BuildAxisTicks passes s.Width as the length, so the axis length handed in there is a width, yet it is still divided up by font height. Short labels get away with it, since three font heights is plenty for two or three digits. Large values, long decimals or a wordy number format do not.

A worked case shows the gap. Take a length of 300, a font 12 high, and seven ticks from 0 to 3,000,000 in steps of 500,000. The gap is 300 / 6 = 50, and three font heights is 36, so the present rule is satisfied and keeps all seven. If the widest label measures 60, every pair of long neighbours overlaps by about 10.

The file already has most of what is needed. MeasureLabelWidth formats each tick and measures it with the label style's font and rotation. Its catch is that it returns the narrowest label, as its own comment says. Fitting against the narrowest would be useless here, because the 0 on the axis would nearly always win and the test would pass while the big numbers collide.

So I give MeasureLabelWidth an optional flag that asks for the widest label instead. The search direction is the only difference: the starting value becomes 0 rather than the huge one, and the comparison turns round. With the flag left out, the starting value and the comparison are what they are now, so any existing use keeps its result. Copying the whole method just to flip one comparison would leave two formatting paths to keep in step.

For BuildAxisTicks I add an optional last parameter, fitLabelWidth, defaulting to false. Inferring the orientation inside the method is tempting, but nothing among its arguments states it, and guessing from the length would change axes nobody asked to change. The ten-argument call still compiles and takes the same path. The eleven-argument call to the other BuildAxisTicks is not captured either, because its fourth argument is an offset where this one wants a TokenKind.

I considered folding the width test into AdjustTickValue, next to the font-height test. I prefer a separate step after it. That method can also choose a finer unit when gaps are very wide, and a finer unit is exactly what may need undoing once the label widths are known. Running the width check last means it judges the list that is really going to be used, and AdjustTickValue itself stays untouched for everyone else.

The new step, WidenStepToLabelWidth, is a loop. It measures the widest label, adds half a font height of clear space, and compares that with the length divided by the number of gaps. If the label fits, it returns. Otherwise it moves the unit up with RoundUpToNiceStep and has CollectTickSeries refill the list, then measures again. Measuring every time matters, because a coarser step can bring in a longer number or get rid of decimals.

In the worked case the needed room is 60 + 6 = 66, and 50 falls short. If the next nice step is 1,000,000 and the list comes back as 0 to 3,000,000 in four ticks, the gap is 100 and the loop stops there, provided the widest label is still 60. With labels only 14 wide, the same seven ticks need 20 and have 50, so the loop returns at once and neither the unit nor the list changes.

Stopping needs care. Mode 3 grows both ways from zero, so when the data lies on both sides even an enormous step leaves one tick above zero, zero itself, and one below. A loop that insisted on two ticks would keep raising the unit for ever, with labels getting longer each time. I therefore stop at three ticks in mode 3. With a length of 80 and 60-wide labels, three ticks have a gap of 40 and need 66, and the loop accepts that overlap rather than spinning.

Percent axes get the same floor of three. Going below it costs the midpoint, and 0, 50, 100 is about the least that reads as a percent scale. The other axes can go down to two ticks, matching the point at which the existing adjustment gives up. In both cases the label room is a goal and the minimum tick count is the hard limit, which is the order the request asks for.

The loop passes the same lowest and highest values that AdjustTickValue receives, not the ends of the list it has just rebuilt. CollectTickSeries can probably place an end tick beyond those values, and feeding that back in would let the axis creep outward on each round. The unit goes by reference, so the bounds, major unit and automatic minor unit written back afterwards all come from the final step with no further change in BuildAxisTicks.

One limit remains. Dividing the length by the number of gaps assumes even spacing, and a fixed bound that is not a multiple of the step probably leaves a shorter last gap. I leave that alone, because insisting on the shortest gap could strip a good axis down to two ticks over one awkward bound. It also still has to be checked that FormatCellValue does not depend on the scale's stored major unit, since that is only updated after the fitting.

A test should pin that leaving the argument out gives the same ticks, bounds and units as today. With it on, wide labels should end in a gap of at least the widest label plus half a font height, and short labels should leave the list alone. A tiny length with data on both sides of zero must return with three ticks, and a percent axis must not be pushed below three. MeasureLabelWidth deserves a check in both directions over labels of unequal width.

@@ -3,9 +3,11 @@
  * linear and automatic and already holds more than two ticks, then picks a growth mode from which
  * ends are automatic and where zero falls, and passes it to AdjustTickValue. AdjustTickValue
  * compares the on-screen gap between ticks with the label font height, makes the major unit finer
- * or coarser, and has CollectTickSeries rebuild scale.TickValues in place. The tick list is kept
- * highest-first, so index 0 becomes the axis maximum and the last entry the minimum when
- * BuildAxisTicks writes them back with the major and minor units.
+ * or coarser, and has CollectTickSeries rebuild scale.TickValues in place. On request,
+ * WidenStepToLabelWidth then makes the unit coarser still until the widest label fits between two
+ * ticks, which is what a horizontal axis needs. The tick list is kept highest-first, so index 0
+ * becomes the axis maximum and the last entry the minimum when BuildAxisTicks writes them back
+ * with the major and minor units.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,12 @@
     /// Works on the ticks already stored in scale.TickValues, so it does nothing useful until an
     /// earlier pass has filled that list with more than two values.
     /// </summary>
-    internal static void BuildAxisTicks(AxisScale scale, double maxValue, double minValue, TokenKind kind, float length, bool autoScale, DataSeries series, bool autoMax, bool autoMin, bool autoUnit)
+    /// <param name="fitLabelWidth">
+    /// True when the labels sit side by side along length, as on a horizontal axis. The major unit
+    /// is then also widened until the widest label fits between two ticks. The label formats are
+    /// taken from series, so it has to be given.
+    /// </param>
+    internal static void BuildAxisTicks(AxisScale scale, double maxValue, double minValue, TokenKind kind, float length, bool autoScale, DataSeries series, bool autoMax, bool autoMin, bool autoUnit, bool fitLabelWidth = false)
     {
         ChartModel chart = scale.GetChart();
         ArrayList ticks = scale.TickValues;
@@ -104,6 +111,12 @@
 
         double unit = scale.GetMajorUnit();
         AdjustTickValue(ref unit, scale, series, length, mode, lowest, highest, max, min, autoMax, autoMin, percent);
+        if (fitLabelWidth)
+        {
+            // This runs last because AdjustTickValue may have picked a finer unit whose labels no
+            // longer fit side by side.
+            WidenStepToLabelWidth(ref unit, scale, series, length, mode, lowest, highest, max, min, autoMax, autoMin, percent);
+        }
 
         // After the adjustment the list may have been rebuilt with fewer than two ticks, and then
         // the scale keeps its previous bounds and unit.
@@ -120,6 +133,46 @@
             // With an automatic minor unit there are five minor divisions per major step, e.g. a
             // major unit of 10 gives 2.
             scale.SetMinorUnit(scale.GetMajorUnit() / 5d);
+        }
+    }
+
+    /// <summary>
+    /// Makes the major unit coarser until the widest tick label, plus some clear space, fits in the
+    /// gap between two ticks, or until only the fewest useful ticks are left. Like AdjustTickValue
+    /// it changes unit by reference and rebuilds the shared tick list.
+    /// </summary>
+    private static void WidenStepToLabelWidth(ref double unit, AxisScale scale, DataSeries series, float length, int mode, double low, double high, double maxValue, double minValue, bool autoMax, bool autoMin, bool percent)
+    {
+        // The clear space between two labels, as a share of the label font height.
+        const float gapRatio = 0.5f;
+        ArrayList ticks = scale.TickValues;
+        float gap = scale.GetLabelStyle().GetFontHeight() * gapRatio;
+
+        // Mode 3 grows both ways from zero, so with data on both sides even a huge step leaves one
+        // tick above zero, zero and one below. Asking for fewer would never end. A percent axis
+        // also stops at three, which keeps its midpoint, e.g. 0, 50, 100.
+        int fewestTicks = 2;
+        if (mode == 3 || percent)
+        {
+            fewestTicks = 3;
+        }
+
+        while (ticks.Count > fewestTicks)
+        {
+            // The labels are measured again on every pass, because a coarser step can bring in
+            // longer numbers or drop decimals. For example, a length of 300 with 7 ticks gives a
+            // gap of 50, which is too small for a 60-wide label in a 12-high font (60 + 6).
+            float needed = MeasureLabelWidth(scale, series, length, true) + gap;
+            float spacing = length / (ticks.Count - 1);
+            if (spacing >= needed)
+            {
+                return;
+            }
+
+            // The original low and high are used each time, so the axis does not creep outward
+            // from the ends of the list rebuilt in the previous pass.
+            RoundUpToNiceStep(ref unit);
+            CollectTickSeries(scale, mode, unit, low, high, ticks, maxValue, minValue, autoMax, autoMin, percent);
         }
     }
 
@@ -174,10 +227,11 @@
     }
 
     /// <summary>
-    /// Returns the narrowest formatted tick label, not the widest. With no ticks it returns the
-    /// starting value.
+    /// Returns the width of the narrowest formatted tick label, or of the widest one when widest is
+    /// true. With no ticks it returns the starting value, which is 0 for the widest label and a
+    /// very large number for the narrowest.
     /// </summary>
-    private static float MeasureLabelWidth(AxisScale scale, DataSeries series, float length)
+    private static float MeasureLabelWidth(AxisScale scale, DataSeries series, float length, bool widest = false)
     {
         TokenKind kind = series.GetChartKind();
         ChartModel chart = scale.GetChart();
@@ -193,7 +247,8 @@
             useSourceFormat = true;
         }
 
-        float width = 2.1474836e+09f;
+        // The search starts from the far end, so the first measured label replaces this value.
+        float width = widest ? 0f : 2.1474836e+09f;
         for (int index = 0; index < scale.TickValues.Count; index++)
         {
             double value = (double)scale.TickValues[index];
@@ -220,7 +275,8 @@
 
             Size bounds = new Size(scale.GetChart().GetWidth(), scale.GetChart().GetHeight());
             Size textSize = TextMeasurer3.MeasureText(scale.GetChart().GetGraphics(), text, style.GetFont(), style.GetRotation(), bounds, TextAlignment.Center, TextAlignment.Center);
-            if (textSize.Width < width)
+            bool better = widest ? textSize.Width > width : textSize.Width < width;
+            if (better)
             {
                 width = textSize.Width;
             }
